On the default print settings tab, picking a paper or a print type for all sections immediately overwrites whatever each section had before. One mistaken pick loses every individual choice, and the only way back is to set each section again by hand.

Please let the user go back to the section choices as they were last loaded or successfully saved. The tab's view needs something it can bind a button to. After going back, the two "apply to all" selectors should return to their initial state, so that the same pick can be made again. The bumper horn flag is not part of this.

The bulk selectors on this tab are destructive. The setter of `SelectedPaperModel` calls `SetAllPaperModels`, which, as its comment says, overwrites every section's `PrintedPageSize`, even when the value is unchanged and even when it is null. The print type side does the same: `SetAllPrintTypes` loops over `Sections` and assigns one `selectedPrintType` to each model. Nothing keeps the values that were there before, so they are gone as soon as a pick is made.

The models in `Sections` are also the objects that `SaveData` hands to `SaveSectionPrintSettingsAsync`, so an accidental bulk pick followed by a save becomes permanent. Calling `InitialiseAsync` again is no remedy, because it adds the loaded sections to the collection instead of replacing them, and the tab would show duplicates. I therefore need a separate record of the known good values and a way to write them back onto the same model instances.

I use a small private record, `SectionState`, which holds the section model with its paper and its print type. `CaptureSections` builds a list of these, and `_storedSections` keeps the list that a restore should use. Keeping the model reference in each entry means I need no key for matching, and sections that share the same values cannot be confused. Writing back through the model properties takes the same path as the bulk setters, so the section view models should react to a restore just as they react to a bulk pick.

The alternative would be a confirmation before each bulk pick. That would put a question in front of every intended use, and it still would not help someone who confirms and then regrets it. A one-step undo of only the latest bulk pick is also weaker: after two wrong picks in a row, it would return to the first wrong one. Going back to the last loaded or saved state is easy to explain and matches what is in storage.

At load time I capture the values before the sections go into `Sections`. Adding them there creates a `SectionPrintViewModel` for each, and a view bound to those could conceivably adjust a model, for example when a stored paper is missing from the paper list. Capturing first records what the service returned. It also means going through the result twice, so I copy it into a list; a lazy sequence might otherwise produce different instances the second time. Because loads append, the captured states are appended too, and earlier entries keep their own stored values.

At save time the capture happens just before the section write, and the result replaces `_storedSections` only after that write completes. If `SaveSectionPrintSettingsAsync` throws, a restore still leads to the previous stored values. If the user changes a section while the write is pending, that later change is not mistaken for a saved one. The horn flag is written separately and is a single checkbox that is easy to flip back, so I leave it out of the restore.

The selectors need care. If `SelectedPaperModel` kept the mistaken paper after a restore, picking that paper again in a list control would probably not call the setter at all, since the control's selection has not changed. So the restore sets the backing fields to null and to the default print type, the values they start with, and raises the change notifications. It does not go through the property setters, because these would push null and the default type onto every section.

A two-way binding may still write the cleared value back through the setter, and `SetAllPaperModels(null)` would then blank every section. For that reason the selectors are cleared first and the sections are written afterwards, so a synchronous write-back is overwritten by the stored values. Whether the view's controls write back synchronously still has to be checked when the button is wired up.

Take three loaded sections with the papers A4, A5 and null. Choosing A4 in the bulk selector makes them A4, A4 and A4, and today they stay that way. With the new command they become A4, A5 and null again, and `SelectedPaperModel` is null. If the user instead saves after the bulk pick, the stored state becomes A4 three times, and a later restore returns to that. Before anything has loaded, the list is empty, so the command only clears the selectors.

Tests should pin down the mixed-paper case above, including the section with no paper, and the same for print types. They should also check that a successful save moves the restore point, that a throwing section save does not, that `BumperHorn` keeps its value through a restore, and that a handler which writes null back to `SelectedPaperModel` during the notification does not blank the sections.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using DynamicData;
@@ -60,6 +61,7 @@
 			this.RaiseAndSetIfChanged(ref _selectedPaperModel, value);
 			// SetAllPaperModels runs even when the value is unchanged. It overwrites every
 			// section's PrintedPageSize, and a null selection sets each one to null.
+			// RestoreSectionsCommand brings the stored per-section choices back.
 			SetAllPaperModels(value);
 		}
 	}
@@ -91,6 +93,42 @@
 		}
 	}
 
+	private sealed record SectionState(SectionPrintModel Section, PaperModel? PageSize, PrintType PrintType);
+
+	// The choices each section had when it was last loaded or successfully saved.
+	private List<SectionState> _storedSections = [];
+
+	// Puts every section back to its stored paper and print type. The bumper horn flag is not
+	// affected.
+	[JsonIgnore]
+	public ReactiveCommand<Unit, Unit> RestoreSectionsCommand { get; }
+
+	private static List<SectionState> CaptureSections(IEnumerable<SectionPrintModel> sections)
+	{
+		List<SectionState> states = [];
+		foreach (SectionPrintModel printModel in sections)
+		{
+			states.Add(new SectionState(printModel, printModel.PrintedPageSize, printModel.SelectedPrintType));
+		}
+
+		return states;
+	}
+
+	private void RestoreSections()
+	{
+		// The property setters would push the cleared values onto every section, so the backing
+		// fields are set instead. This comes before the loop because a two-way binding may still
+		// write the cleared values back through the setters.
+		this.RaiseAndSetIfChanged(ref _selectedPaperModel, null, nameof(SelectedPaperModel));
+		this.RaiseAndSetIfChanged(ref _selectedPrintType, default, nameof(SelectedPrintType));
+
+		foreach (SectionState state in _storedSections)
+		{
+			state.Section.PrintedPageSize = state.PageSize;
+			state.Section.SelectedPrintType = state.PrintType;
+		}
+	}
+
 	public PrintDefaultSettingsViewModel(
 		ISettingsService	settingsService,
 		IPrintService printService,
@@ -107,6 +145,8 @@
 			.Transform(s => new SectionPrintViewModel(_translationSource, s))
 			.Bind(out _sectionViewModels)
 			.Subscribe();
+
+		RestoreSectionsCommand = ReactiveCommand.Create(RestoreSections);
 	}
 
 	[JsonProperty] public bool BumperHorn
@@ -123,8 +163,11 @@
 
 		PaperModels.AddRange(paperModels);
 
-		IEnumerable<SectionPrintModel> printModel = await _printService.LoadSectionPrintSettingsAsync();
-		Sections.AddRange(printModel);
+		// Captured before the section view models exist, so the stored choices are exactly those
+		// the service returned.
+		List<SectionPrintModel> printModels = new(await _printService.LoadSectionPrintSettingsAsync());
+		_storedSections.AddRange(CaptureSections(printModels));
+		Sections.AddRange(printModels);
 
 		BumperHorn = await _settingsService.ReadSettingAsync<bool>("PrintSettings.PrintBumperHorn");
 	}
@@ -134,6 +177,10 @@
 		// Uses the same setting key that InitialiseAsync reads, so the flag round-trips.
 		await _settingsService.UpdateSettingAsync<bool>("PrintSettings.PrintBumperHorn", BumperHorn);
 
+		// The restore point only moves once the sections have been written; a failed save keeps
+		// the previous one.
+		List<SectionState> savedSections = CaptureSections(Sections);
 		await _printService.SaveSectionPrintSettingsAsync(Sections);
+		_storedSections = savedSections;
 	}
 }
